The copy test's check on the copied message's publish end is fragile. It works out "yesterday" only after the copy request returns, so a run that crosses midnight expects the wrong day. It also formats that date in the current culture's calendar. On a machine set to a non-Gregorian culture, such as Thai, the year comes out different from the yyyyMMdd value the endpoints use. The check should accept the day the server could legitimately have used and compare Gregorian yyyyMMdd strings, so the test fails only when the copy really is not dated yesterday.

The copy test posts to the copy endpoint for message 2 and checks several things on the reply. It gets a new id, a fresh header document, the same PDF bytes behind the body document, and recipients 1 and 2. Its last check is `Assert.Equal(DateTime.Now.AddDays(-1).ToString("yyyyMMdd"), (string)c["timepublishend"])`, which is meant to show that the copy is dated so it does not appear as published. This check has two separate weaknesses, and both come from how the expected string is built, not from what the server does.

The first is timing. `DateTime.Now` is read after `Call` has returned, which can be well after the server picked its own "yesterday". Take a copy made at 23:59:59.95 on 10 March. The server probably writes 20250309 as the publish end. By the time the assertion runs it is 11 March, so the test expects 20250310 and fails, even though the server is correct. The window is small, but nightly or long suites do run across midnight, and a failure that depends on the wall clock is very hard to reproduce.

The second is culture. `ToString("yyyyMMdd")` without a format provider uses the current culture's calendar. Under th-TH, for example, the Buddhist calendar makes 9 March 2025 format as 25680309. The endpoints use yyyyMMdd as a data format; the create helper sends "20240101" and "20991231", and the validation cases send "20241301". So the server's value is probably Gregorian whatever the thread culture is. The test would then compare 25680309 with 20250309 and fail on any machine set up that way. The comparison needs to pin the Gregorian form explicitly.

For culture, the obvious fix is to format with `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the usings. I prefer a small static helper next to `Html`, `Ids` and `B64`, which turns a `DateTime` into the yyyyMMdd string the message endpoints use. It keeps the format and provider in one place, so any future date assertion in this class uses the same rule instead of repeating the format string. Setting the thread culture for the test is another option, but it would also change how the in-process server formats anything culture-sensitive. That could hide the very difference the test should expose.

For timing, I considered reading the clock once before the call and using that. It only moves the race to the other side: a call that starts just before midnight while the server reads its clock after midnight fails the other way. A better approach is to read the clock just before the request and just after it. The server's reading of "now" falls between those two, so its "yesterday" must be one of the two formatted days. Asserting that the returned value is contained in that pair is exact, not loose. On an ordinary run both readings fall on the same day, the pair holds one value twice, and the assertion means the same as today's equality. Only in the midnight case does it allow the second value, and that value is also correct.

`Assert.Contains(expected, collection)` is the natural form here, since the file already uses its counterpart `Assert.DoesNotContain` with an id and an array. The failure message still shows the actual publish end and both candidates. That makes a real regression easy to read, for example a copy that keeps the original's 20991231 end.

The edge cases are few. If the clock moves backwards between the two readings, for instance after a time sync, the pair still contains the day the server used, as long as the server read its clock inside that window. That seems likely, since the server runs in process behind the fixture client. If both readings fall on the same day, nothing changes. The helper does not touch time zones: `DateTime.Now` is local on both sides of the call, as it is today, and only the calendar used for formatting becomes fixed.

Nothing else in the class depends on the current culture's calendar. The create helper and the validation data use literal date strings that are already Gregorian, so they stay as they are. The comment above the copy assertion needs to change. It says the publish end is yesterday's date in yyyyMMdd, which stays true. It should also say that the day is taken on both sides of the call, so the reader knows why the check accepts two values.

Under the present lines, a run on an en-US machine at noon on 10 March expects 20250309 and passes if the server writes that. Under the new lines the same run builds the pair 20250309, 20250309 and passes in the same way. A run under th-TH at noon expects 25680309 today and fails against 20250309. With the helper it builds 20250309 and passes. A copy made across midnight today expects 20250310 against the server's 20250309 and fails. With the change the pair is 20250309, 20250310 and it passes, while a server that wrongly kept the original end of 20991231 still fails.

The other assertions in the test stay exactly as they are, so no check is dropped or loosened. The date check is strictly as sharp as before on a normal run and wrong only where it used to be wrong.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -68,6 +69,12 @@
         /// Ids are sorted ascending so comparisons ignore the order the server lists recipients in.
         /// </summary>
         private static int[] Ids(JToken list) => list.Select(x => (int)x["id"]).OrderBy(i => i).ToArray();
+
+        /// <summary>
+        /// Formats a date as the message endpoints write one: yyyyMMdd in the Gregorian calendar,
+        /// whatever the current culture is.
+        /// </summary>
+        private static string Day(DateTime d) => d.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// The download URL carries no access token; the document reference alone fetches the
@@ -193,8 +200,11 @@
         [Fact]
         public void Copy_duplicates_documents_and_recipients_unpublished()
         {
-            // The body is the literal "{}", sent unchanged by Call.
+            // The body is the literal "{}", sent unchanged by Call. The clock is read on both
+            // sides of the call, since the server picks its own "now" somewhere in between.
+            DateTime before = DateTime.Now;
             var (status, c) = Call("POST", "api/infomessage/2/copy?TOKEN&include=HeaderDocument,Document,VMessageUsers", "{}");
+            DateTime after = DateTime.Now;
 
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.NotEqual(2, (int)c["id"]);
@@ -204,8 +214,9 @@
             Assert.Equal(Pdf, Download((string)c["document"]["documentref"]));
             Assert.Equal(new[] { 1, 2 }, Ids(c["vmessageusers"]));
             // The copy's publish end is yesterday's date in yyyyMMdd, so it is not shown as
-            // published.
-            Assert.Equal(DateTime.Now.AddDays(-1).ToString("yyyyMMdd"), (string)c["timepublishend"]);
+            // published. Yesterday is taken from both clock readings, so a copy made across
+            // midnight may carry either day; on an ordinary run the two are the same.
+            Assert.Contains((string)c["timepublishend"], new[] { Day(before.AddDays(-1)), Day(after.AddDays(-1)) });
         }
 
         [Fact]
